On the gem settings page, several inputs stay editable when the setting they belong to is switched off. The minimum-difference number for replacing gems can be changed while "replace gems" is unchecked. The six gem type checkboxes can be ticked while the page is set to simulate the best gem rather than use only the chosen gems. Users get the impression that these values matter when they do not. Each of these inputs should be available only while the option it depends on is active. This already works for the gem panel and the manual gem value.

The constructor binds every control on the page to an account setting through RegisterInput. It then makes three ConditionallyAvailable calls. pnl_equipGems follows cbInsertGems.Checked. _lblmanualGemValue and _numBetteritemGemValue both follow _rbGemValueManual.Checked. That is the whole dependency wiring. Everything else on the page is available whenever its enclosing panel is.

Two relationships are missing, and both are plain from the settings the controls are bound to. numGemReplaceMax is bound to EquipGemsReplaceMinDifference. That value only means something when EquipGemsReplace is on, and EquipGemsReplace is bound to cbGemReplace. The gem type checkboxes in the dicc dictionary are bound to EquipGemType. The radio pair above them is bound to EquipGemsManualSelection, where false selects rbSimulateBestGem and true selects rbUseOnlyGems. The name rbUseOnlyGems says the chosen types restrict what gets inserted. With rbSimulateBestGem the bot probably picks the best gem by itself, so the type checkboxes have no effect in that mode. The page treats neither dependency the way it treats the manual gem value, where the number is greyed out unless its radio button is selected.

Here is a concrete case. Suppose EquipGemsReplace is false and EquipGemsReplaceMinDifference holds some value. The page opens with cbGemReplace unchecked, yet numGemReplaceMax is enabled and the user can edit it. Likewise, with EquipGemsManualSelection false, rbSimulateBestGem is selected and all six type checkboxes stay clickable. After the change, cbGemReplace unchecked leaves numGemReplaceMax unavailable, and checking it makes the number available again. rbSimulateBestGem selected leaves the six checkboxes unavailable, and switching to rbUseOnlyGems brings them back.

The fix follows the existing pattern exactly. I add one ConditionallyAvailable call with numGemReplaceMax as the dependent control, cbGemReplace as the source and "Checked" as the property. For the gem types, rbUseOnlyGems is the source and "Checked" the property. Every call already in the constructor passes a RadioButton or CheckBox as the source and some control as the target, so these calls fit the signature it evidently accepts.

For the six type checkboxes, I loop over dicc.Values instead of writing six separate calls. dicc is already the single place that lists which checkbox belongs to which GemType. Iterating its values means a checkbox added to the mapping later is covered automatically, and the mapping and the availability rule cannot drift apart. dicc is a local in the same constructor, so it is still in scope where the ConditionallyAvailable calls sit at the end. Its Values are CheckBox instances, which is a valid target just like the label and numeric controls used today.

I considered making the type checkboxes depend on rbSimulateBestGem in some inverted way, or binding the whole pnl_equipGems to both sources. Both are wrong. The helper only expresses "available while this property is true", so the positive button, rbUseOnlyGems, is the natural source. The panel must keep following only cbInsertGems.

The new calls go after the RegisterInput calls, next to the existing ones, and not next to each control's RegisterInput. That keeps all availability wiring in one block and matches how the file is laid out. The ordering also matters practically. RegisterInput has probably already pushed the stored values into the source controls by then, so the initial enabled state should reflect the loaded settings. That is presumably why the existing calls sit last, and it still has to be checked that ConditionallyAvailable evaluates the source once at registration as well as on later changes.

On edge cases: the type checkboxes and probably numGemReplaceMax live inside pnl_equipGems. When cbInsertGems is unchecked, the panel is already unavailable and the children follow it regardless of their own rule. When the panel is available, the inner rule decides. Nothing here changes what RegisterInput stores. A user who ticks gem types, then switches to simulate mode and saves, probably keeps those EquipGemType flags in the settings. They are just no longer editable until manual selection is chosen again. No stored format, setting name or default changes, so saved account settings load as before.

The comments also need updating. The file header says the page ties some controls to others and should now name what depends on what. The comment above the ConditionallyAvailable block lists only the panel and the manual gem value, which would become false once the block holds more calls. The comments at the radio pair, the gem type mapping and the replace checkbox get a short note on which controls they now govern, so a reader sees the dependency where the binding is made.

A test could build setting_characterGem, as the settings tests already do for each page type. It would set cbGemReplace.Checked to false and assert numGemReplaceMax is unavailable, then set it to true and assert the reverse. It would also select rbSimulateBestGem and assert every checkbox in the gem type group is unavailable, then select rbUseOnlyGems and assert they become available. Whether "available" means the Enabled property depends on how ConditionallyAvailable is implemented in the base class, probably Enabled. The existing behaviour of _numBetteritemGemValue following _rbGemValueManual should be pinned in the same test so the old wiring is covered too.

@@ -1,8 +1,10 @@
 /*
  * Binds the gem controls built by the designer to account settings, passing each control or group
  * of controls to RegisterInput with a GetSetting accessor. It then ties the availability of some
- * controls to the Checked property of others. The property overrides give this page's parent type,
- * category name, advanced flag and index.
+ * controls to the Checked property of others: the gem panel follows the insert checkbox, the gem
+ * type checkboxes follow the manual selection button, the replace difference follows the replace
+ * checkbox and the manual gem value follows its radio button. The property overrides give this
+ * page's parent type, category name, advanced flag and index.
  */
 using TorleLix.Common;
 using TorleLix.GUI.Attributes;
@@ -22,14 +24,16 @@
         this.InitializeComponent();
         this.RegisterInput (this.cbInsertGems, GetSetting<bool> ((Settings a) => a.EquipGems), false);
         // The EquipGemsManualSelection values false and true select rbSimulateBestGem and
-        // rbUseOnlyGems respectively.
+        // rbUseOnlyGems respectively. Only rbUseOnlyGems makes the gem type checkboxes below
+        // matter, so their availability follows it.
         var dic = new Dictionary<object, RadioButton>
         {
             { false, this.rbSimulateBestGem },
             { true, this.rbUseOnlyGems }
         };
         this.RegisterInput (dic, GetSetting<bool> ((Settings a) => a.EquipGemsManualSelection), null);
-        // Each listed GemType member maps to its own checkbox for the EquipGemType setting.
+        // Each listed GemType member maps to its own checkbox for the EquipGemType setting. The same
+        // checkboxes are reused below to tie their availability to rbUseOnlyGems.
         var dicc = new Dictionary<Enum, CheckBox>
         {
             { GemType.Strength, this.cbGemStrength },
@@ -40,6 +44,7 @@
             { GemType.Black, this.cbGemBlack }
         };
         this.RegisterInput (dicc, GetSetting<GemType> ((Settings a) => a.EquipGemType));
+        // numGemReplaceMax only applies while cbGemReplace is checked.
         this.RegisterInput (this.cbGemReplace, GetSetting<bool> ((Settings a) => a.EquipGemsReplace), false);
         this.RegisterInput (this.numGemReplaceMax, GetSetting<int> ((Settings a) => a.EquipGemsReplaceMinDifference));
         // Three state values map to three radio buttons; note that Enabled pairs with the manual
@@ -50,9 +55,15 @@
         gemSettingDic.Add (GemValueForBetterItemState.Disabled, this._rbGemValueDisabled);
         this.RegisterInput (gemSettingDic, GetSetting<GemValueForBetterItemState> ((Settings a) => a.GemValueForBetterItemEnabled), null);
         this.RegisterInput (this._numBetteritemGemValue, GetSetting<int> ((Settings a) => a.GemValueForBetterItemsCheck));
-        // The panel's availability follows cbInsertGems.Checked, and the manual gem-value label
-        // and number follow _rbGemValueManual.Checked.
+        // The panel's availability follows cbInsertGems.Checked, the gem type checkboxes follow
+        // rbUseOnlyGems.Checked, numGemReplaceMax follows cbGemReplace.Checked, and the manual
+        // gem-value label and number follow _rbGemValueManual.Checked.
         ConditionallyAvailable (this.pnl_equipGems, this.cbInsertGems, "Checked");
+        foreach (var gemTypeBox in dicc.Values)
+        {
+            ConditionallyAvailable (gemTypeBox, this.rbUseOnlyGems, "Checked");
+        }
+        ConditionallyAvailable (this.numGemReplaceMax, this.cbGemReplace, "Checked");
         ConditionallyAvailable (this._lblmanualGemValue, this._rbGemValueManual, "Checked");
         ConditionallyAvailable (this._numBetteritemGemValue, this._rbGemValueManual, "Checked");
     }
